Fire particles that touch an object on the ExplosionEffect layer switch that object off, and it is meant to return two seconds later. Today only the last touched effect is remembered. If a second one is hit before the first is back, the first stays off for good. The same happens when the fire is destroyed during the wait, and an effect destroyed in the meantime causes an exception.

Every effect a fire switches off should return two seconds after its own last hit, or at once if the fire is destroyed sooner. Destroyed effects should simply be ignored.

When a particle hits something on the ExplosionEffect layer, OnParticleCollision stores the object in GOEnabler, deactivates it, cancels any pending EnableExplosionEffect call and schedules a new one for two seconds later. EnableExplosionEffect then activates whatever GOEnabler holds and sets it to null. For one effect hit by one fire that survives the wait, this works. Everything else depends on a single field being enough, and it isn't.

The first gap is overlap. Say effect A is hit at time 0 and effect B at time 1. At time 1 the present code overwrites GOEnabler with B and cancels the call that would have brought A back at time 2. At time 3 B returns. Nothing refers to A any more, so A stays inactive with no path in this component to bring it back. The harm is quiet: no error appears, an explosion effect is just missing from then on.

The second gap is the fire's own end. OnDestroy cancels EnableExplosionEffect and does nothing about the object that call was going to restore. If an effect is hit at time 10 and the fire goes away at 10.5, the effect is off at 10.5 and remains off at 12 and afterwards. The class comment says HideFire ends with the parent object being destroyed, so putting a fire out shortly after it has touched an effect is an ordinary way to get here.

The third gap is the reverse: the effect itself may be destroyed while it is hidden. GOEnabler then refers to a dead object, and GOEnabler.SetActive(true) throws a MissingReferenceException when the delayed call runs. Explosion effects are probably short-lived, so I don't want to assume they outlast the two seconds. With several effects waiting, an exception like that would also stop the ones behind it from being handled.

I replace the field with a list of small entries, each holding the effect and the Time.time at which it is due back. Every entry gets the same delay, so appending keeps the list in due order, and the front entry is always the next to return. That lets one delayed call serve all of them: it restores everything due at the front, then schedules itself for the remaining wait of the new front entry.

The obvious smaller fix is to activate the old GOEnabler as soon as another effect is hit. That avoids losing A, but it shortens A's time off to however long it takes to hit B, and with two effects inside the same flames they could keep switching each other on. Another option is one coroutine per effect, but coroutines stop when their game object is deactivated, and the component already relies on Invoke for its delays. A list with one Invoke keeps the existing style and gives each effect its own time.

The same effect can be hit again while it is still listed, for instance if some other code has activated it early. In that case I drop the old entry before adding the new one. This keeps a single entry per effect, restarts its two seconds from the latest hit as the present code does, and preserves the ordering. If the dropped entry was the front one, the pending call may wake up with nothing due; it then just reschedules for what remains, so the early wake costs nothing visible.

A delayed call could also arrive a hair before the stored time because of float rounding. The comparison ShowAt <= Time.time then fails and the tiny remainder is scheduled again, so the effect comes back a frame or so later instead of being skipped. Scheduling a new hide only when no call is pending matters too: cancelling and restarting on each hit, as the code does today, would postpone the earlier effects in the list.

On destruction I restore everything still listed at once, because nobody is left to wait out the remainder. I do this only while the fire's scene is still loaded. During a scene unload the effects are probably going away as well, and waking objects in the middle of a teardown could run their enable logic for no reason. The null comparison, which Unity treats as true for destroyed objects, guards both the delayed path and this one.

Under the new code the overlap example gives A back at time 2 and B at time 3. For the destroyed fire, the effect hit at 10 is active again at 10.5, earlier than its full two seconds, which is the one deliberate change in timing. A single effect hit at time 0 by a fire that lives on still returns at about time 2, so the plain case keeps its behaviour.

The rest of the collision handling keeps its order: the effect is still deactivated inside its own branch, before the contact events are read. The two intro fire scripts read mySubFire and FireToDisable from a fire, and neither of those is involved. GOEnabler has no access modifier and so is private, which means no other class can depend on it. The two-second delay moves into a named constant, since both the stored due time and the scheduled call need the same value.

A play-mode test should pin down four cases: two effects hit one second apart both return, each on its own schedule; a fire destroyed half a second after a hit leaves the effect active; an effect destroyed while waiting raises no exception and does not hold up the one behind it; and an effect that is reactivated and hit again waits two seconds from the second hit. The assertions need a small tolerance, because Invoke fires on frame boundaries and not at the exact instant.

@@ -3,6 +3,8 @@
  * pieces. OnEnable schedules a one-off lookup of the building piece it sits in and a repeating
  * spawn; spawned pieces are also registered with that piece when one was found. Damage comes from
  * two paths: a trigger-stay tick limited by tickCooldown, and particle collisions with no limit.
+ * Explosion effects touched by the particles are switched off for a short while. Each one has its
+ * own due time, and those still waiting are switched back on when the fire is destroyed.
  * HideFire stops the particles and then polls until every spawned piece is gone before destroying
  * the fire's parent object.
  */
@@ -19,6 +21,20 @@
 
 public class Fire : MonoBehaviour, IObjectInterior
 {
+    /// <summary>
+    /// Explosion effect switched off by this fire and the Time.time at which it is due back.
+    /// </summary>
+    private struct HiddenEffect
+    {
+        public GameObject Effect;
+        public float ShowAt;
+    }
+
+    /// <summary>
+    /// Seconds an explosion effect stays off after this fire's particles touch it.
+    /// </summary>
+    private const float EffectHideTime = 2f;
+
     public bool detectFamableObj = false;
     public bool isPorgressive = true;
     /// <summary>
@@ -36,7 +52,11 @@
     int currentValuePartikle = 0;
     public List<Subfire> mySubFire = new List<Subfire>();
     public List<ParticleSystem> FireToDisable = new List<ParticleSystem>();
-    GameObject GOEnabler;
+    /// <summary>
+    /// Effects waiting to be switched back on. All share the same delay and new ones go to the end,
+    /// so the first entry is always the next one due.
+    /// </summary>
+    private readonly List<HiddenEffect> hiddenEffects = new List<HiddenEffect>();
     private PieceParameters mRoom;
     private InteriorsToChange interiorsToChange;
     [SerializeField] private float damageToPlayerPerTick = 5f;
@@ -99,6 +119,8 @@
         }
         CancelInvoke(nameof(SpawnOthers));
         CancelInvoke(nameof(EnableExplosionEffect));
+        // The delayed call can't run any more, so effects still waiting would stay off for good.
+        ShowAllHiddenEffects();
     }
 
     private void SpawnOthers()
@@ -181,12 +203,52 @@
         Destroy(GetComponentInParent<Rigidbody>());
     }
 
+    private void HideExplosionEffect(GameObject effect)
+    {
+        // An effect that was switched on early can be hit again while still listed. Its old entry
+        // goes, which restarts its wait and keeps the list in due order.
+        for (int i = hiddenEffects.Count - 1; i >= 0; i--)
+        {
+            if (hiddenEffects[i].Effect == effect)
+                hiddenEffects.RemoveAt(i);
+        }
+
+        hiddenEffects.Add(new HiddenEffect { Effect = effect, ShowAt = Time.time + EffectHideTime });
+        effect.SetActive(false);
+
+        // A pending call belongs to an earlier effect and reschedules itself for this one.
+        if (!IsInvoking(nameof(EnableExplosionEffect)))
+            Invoke(nameof(EnableExplosionEffect), EffectHideTime);
+    }
+
     void EnableExplosionEffect()
     {
-        // Reactivates the explosion-effect object hidden in OnParticleCollision once two seconds
-        // have passed.
-        GOEnabler.SetActive(true);
-        GOEnabler = null;
+        // Reactivates every effect that is due, skipping those destroyed while they were hidden.
+        while (hiddenEffects.Count > 0 && hiddenEffects[0].ShowAt <= Time.time)
+        {
+            GameObject effect = hiddenEffects[0].Effect;
+            hiddenEffects.RemoveAt(0);
+            if (effect != null)
+                effect.SetActive(true);
+        }
+
+        if (hiddenEffects.Count > 0)
+            Invoke(nameof(EnableExplosionEffect), hiddenEffects[0].ShowAt - Time.time);
+    }
+
+    private void ShowAllHiddenEffects()
+    {
+        // While the scene unloads there is nothing worth switching back on.
+        if (gameObject.scene.isLoaded)
+        {
+            for (int i = 0; i < hiddenEffects.Count; i++)
+            {
+                if (hiddenEffects[i].Effect != null)
+                    hiddenEffects[i].Effect.SetActive(true);
+            }
+        }
+
+        hiddenEffects.Clear();
     }
 
     private void OnTriggerStay(Collider other)
@@ -244,10 +306,7 @@
         }
         else if(other.layer == LayerMask.NameToLayer("ExplosionEffect"))
         {
-            GOEnabler = other;
-            other.SetActive(false);
-            CancelInvoke(nameof(EnableExplosionEffect));
-            Invoke(nameof(EnableExplosionEffect), 2f);
+            HideExplosionEffect(other);
         }
 
         // The loop below runs whichever branch matched above and checks each contact's own
